Every level of the logging contract needs a message string before any exception. Code that only wants to record a caught exception has to make up a filler text. The more likely slip is writing something like Error("failed", ex), which the comments already warn binds to the wrong overload.

I want a one-argument form at every level, Trace through Fatal, that logs just an exception with a sensible text derived from it. It must leave the interface and its existing implementers, MultipleLogger and NullLogger, untouched, and keep every current call compiling and behaving as it does today.

The contract declares the same four overloads for Trace, Debug, Info, Warn, Error and Fatal. Every one of them requires a `string logMessage`. The exception can only appear ahead of the message, either alone or together with an `IFormatProvider`.

The Trace doc comment spells out the trap this creates. A call such as `Trace("text", ex)` compiles, but it binds to the plain message overload and passes the exception as a format argument. The exception is then never handed over as an exception at all.

A caller that has caught something and has nothing meaningful to add is pushed into one of two habits. One is inventing a message. The program already shows this with `logger.Error(ex, "Invalid data, no config change made")` and `logger.Warn(exc, "Error getting DHR")`, where the text is just a label. The other is the misbinding order.

There is no way to simply say "log this exception at this level". `logger.Error(ex)` does not compile today. None of the four overloads accepts an `Exception` without a following string.

The obvious fix would be a fifth member in each of the six groups. The Debug group comment already states the cost of that: a new overload has to be added to all six groups and to every implementer. MultipleLogger and NullLogger both implement the interface, and there are probably other implementers elsewhere. A new member would break every one of them until each is updated, which is more than this task should touch.

Default interface method bodies would avoid that break. However, this shared library is probably consumed by the cross-platform app, so it may well target a framework and language version that does not allow them. I do not want the whole solution to rest on that.

So I am putting the shorthands next to the interface as extension methods on `ILogger`, one per level, in a static class in the same `Common.Logging` namespace. Any file that already imports the namespace to use `ILogger` sees them without a new using.

Each extension forwards to the existing `(Exception, string, params object[])` member of its own level. That has two consequences. MultipleLogger still fans the call out to its wrapped loggers through the overload it already implements. NullLogger still ignores it. Neither class changes.

The text has to come from the exception itself. I am using the fixed format "{0}: {1}" with the exception's type name and its `Message` as the two arguments. Passing the message as an argument rather than as the format string matters, because exception messages can contain braces. If they did, any implementation that formats the text would probably throw. The type name is what callers already reach for by hand, as in `logger.Error(ex, "InvokeValueChanged {0} exception", ex.GetType().Name)`.

Take `ex = new InvalidOperationException("Sequence contains no elements")`. Today `logger.Error(ex)` is a compile error. The nearest working form is `logger.Error(ex, "something")` with a made-up text. With the shorthand, `logger.Error(ex)` becomes `Error(ex, "{0}: {1}", "InvalidOperationException", "Sequence contains no elements")`. An implementation that formats with the arguments probably renders this as "InvalidOperationException: Sequence contains no elements", and it still receives the exception object for its stack trace.

A message such as "Unexpected token { at 3" goes through as an argument and is never parsed as a format.

Overload resolution keeps existing calls exactly where they are. The compiler only considers extension methods when no instance member is applicable. Every call that compiles today, including `logger.Debug(json)`, `logger.Trace("CheckStandardFeaturesAlignment")`, `logger.Fatal("{0} {1} {2}", ...)` and even `logger.Trace(null)`, already finds an instance overload. The new methods can only be picked by a call whose single argument is an `Exception`, and no such call compiles now.

Inside the extensions, the forwarding call has an `Exception` followed by a string. It therefore binds to the instance member rather than recursing into the extension.

The misbinding the Trace comment warns about is not fixed by this. `Trace("text", ex)` still goes to the message overload, because it is an applicable instance call. The shorthand only gives callers a correct short form to reach for instead. I am updating that comment to point at it, so the advice sits where the trap is described.

Null handling needs a decision. Without a check, a null exception fails inside the extension with a bare null reference when it reads the type name. I prefer an `ArgumentNullException` naming the parameter, and the same for a null logger. Extension methods can be invoked on a null receiver, which would otherwise surface as a confusing null reference deep in the call. I am using string literals for the parameter names rather than `nameof`, to stay within the oldest language version the file plausibly compiles under.

Comments also need updating. The header comment describes the contract as four overloads per level. It should also mention the exception-only shorthand and what text it logs.

The Debug group comment says a new overload must be added to all six groups and every implementer. That stays true for interface members. It should also note that the shorthand class covers all six levels, so a new level would need a matching shorthand there too.

A test should pin down several things:
- With a recording fake logger, `Error(ex)` arrives at the `(Exception, string, params object[])` member with the same exception instance, the format "{0}: {1}", and the type name and message as arguments, in that order. The same holds for each of the other five levels, at its own level.
- A null exception and a null logger each throw `ArgumentNullException`.
- Calling the shorthand on a MultipleLogger reaches every wrapped logger.
- A plain `Trace("x")` still lands on the message overload with an empty argument array.

@@ -3,6 +3,11 @@
  * overloads: a format string with arguments, optionally preceded by an exception, a format
  * provider, or both. MultipleLogger forwards every overload to its wrapped loggers, and NullLogger
  * ignores them all. A call with no format arguments passes an empty params array, not null.
+ *
+ * Every level also has an exception-only shorthand, such as Error(ex), declared as an extension
+ * method beside the interface. It forwards to the (exception, message, arguments) overload of the
+ * same level with the text "{0}: {1}" and the exception's type name and message as arguments, so
+ * implementers need nothing extra and braces in the exception message are never parsed.
  */
 using System;
 
@@ -16,7 +21,8 @@
             params object[] arguments);
         /// <summary>
         /// The exception must come first. A call such as Trace("text", ex) binds to the previous
-        /// overload instead and passes the exception as a format argument.
+        /// overload instead and passes the exception as a format argument. To log an exception
+        /// with no message of its own, call the shorthand Trace(ex) instead.
         /// </summary>
         void Trace(
             Exception exception,
@@ -40,7 +46,9 @@
 
         /// <summary>
         /// Debug, Info, Warn, Error and Fatal repeat the Trace overload set one for one. A new
-        /// overload therefore has to be added to all six groups and to every implementer.
+        /// overload therefore has to be added to all six groups and to every implementer. The
+        /// exception-only shorthands below the interface cover all six levels as well, so a new
+        /// level needs a matching shorthand there too.
         /// </summary>
         void Debug(
             string logMessage,
@@ -126,4 +134,58 @@
             string logMessage,
             params object[] arguments);
     }
+
+    /// <summary>
+    /// Exception-only shorthands for every level. Each one logs the exception through the
+    /// (exception, message, arguments) overload of its own level, using the exception's type
+    /// name and message as the text, so a caller with nothing to add need not invent a message.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        private const string ExceptionMessageFormat = "{0}: {1}";
+
+        public static void Trace(this ILogger logger, Exception exception)
+        {
+            CheckArguments(logger, exception);
+            logger.Trace(exception, ExceptionMessageFormat, exception.GetType().Name, exception.Message);
+        }
+
+        public static void Debug(this ILogger logger, Exception exception)
+        {
+            CheckArguments(logger, exception);
+            logger.Debug(exception, ExceptionMessageFormat, exception.GetType().Name, exception.Message);
+        }
+
+        public static void Info(this ILogger logger, Exception exception)
+        {
+            CheckArguments(logger, exception);
+            logger.Info(exception, ExceptionMessageFormat, exception.GetType().Name, exception.Message);
+        }
+
+        public static void Warn(this ILogger logger, Exception exception)
+        {
+            CheckArguments(logger, exception);
+            logger.Warn(exception, ExceptionMessageFormat, exception.GetType().Name, exception.Message);
+        }
+
+        public static void Error(this ILogger logger, Exception exception)
+        {
+            CheckArguments(logger, exception);
+            logger.Error(exception, ExceptionMessageFormat, exception.GetType().Name, exception.Message);
+        }
+
+        public static void Fatal(this ILogger logger, Exception exception)
+        {
+            CheckArguments(logger, exception);
+            logger.Fatal(exception, ExceptionMessageFormat, exception.GetType().Name, exception.Message);
+        }
+
+        private static void CheckArguments(ILogger logger, Exception exception)
+        {
+            if (logger == null)
+                throw new ArgumentNullException("logger");
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+        }
+    }
 }
